A flung part cannot be put back. Once it has been thrown it stays a loose physics body with its collider off, and an immortal destroy leaves it on the transparent material. Nothing remembers where it sat or what it looked like, so a second chance can only repaint parts that are still in place.

The sway also drifts when it is started more than once. Each start re-centres on wherever the part happens to be, and changes the duration by a share of the already-changed value.

We need a way to return a thrown part to exactly how it was before the throw: same place, same look, solid, and swaying again if it swayed.

Today `ThrowPart` is one-way. It sets `rb.isKinematic = false`, turns off `mc`, and pushes the part with a random relative force and torque. On an immortal destroy it also swaps `mr.material` for the shared transparent material, tinted at `destroyAlpha`. Finally it stops `tweenRot` if it was running. None of the state it overwrites is kept: not the local position, not the local rotation, not the material, and not the fact that the part was swaying. The header promises that a part "can be restored after a second chance". `SecondChanceWasActivated` only swaps the material and clears `isDeath`, though, so it can help a part that is still in place but never one that was flung.

I want a public `RestorePart` that undoes a throw. To make that possible, `ThrowPart` records what it is about to destroy, and only on the first throw. If the part is thrown again before being restored, the recorded pose stays the original one and does not become a position halfway through its fall. I record the renderer's current material instance, not the shared one. That instance carries whatever colour `ChangeColor` gave it, and the immortal path never touches it: it assigns the transparent material and tints a fresh copy. So putting the instance back restores the old colour as well, and I need no separate colour field.

I chose a new method over folding the restore into `SecondChanceWasActivated`. That method has its own contract: slot 1's material and `isDeath = false`. Callers that depend on that should not suddenly get teleported parts. A separate method lets whoever runs the second chance decide which parts to bring back. It also leaves `isDeath` alone, because whether a restored part counts as live is a game rule, not a physics one.

Inside `RestorePart` the order matters. I zero `velocity` and `angularVelocity` while the body is still dynamic, because setting them on a kinematic body is pointless and Unity warns about it. Then I make it kinematic, put back the local position and rotation, enable the collider, and reassign the material. If the part was swaying when it was thrown, I call `ActivateRotation` again. Calling it on a part that was never thrown returns early, so a careless caller cannot snap a living part anywhere.

Restarting the sway exposes the second weakness. `ActivateRotation` builds `from` and `to` around `transform.localRotation.eulerAngles` at the moment of the call. The first call is fine. With `rotateAngle` 40 and a resting yaw of 90, it gives from 110 to 70. A later call made while the part is at yaw 100 gives from 120 to 80, so the centre has moved by ten degrees. The duration has the same drift. `tweenRot.duration += Random.Range(-0.2f * tweenRot.duration, 0.2f * tweenRot.duration)` takes its range from the current duration, so a base of 1.0 can become 1.2 on one call and anything from 0.96 to 1.44 on the next. This is a random walk with no bound.

So the first `ActivateRotation` remembers the centre angle and the inspector duration. Every call, including the first, then sways around that centre and picks the duration as the base plus or minus 20% of the base. For yaw 90 and a base of 1.0, every call gives from 110 to 70 with a duration between 0.8 and 1.2. That matches what the first call gives today, so a part that sways only once behaves exactly as before. The doc comment has to change, because "the current angle" and "its current value" are no longer true.

This ties back to the throw. When a swaying part is thrown, its rotation is somewhere along the arc. I record the sway centre as the rest rotation in that case, not the momentary angle. The restored part then sits at the middle and swings evenly again. A part that never swayed keeps its actual rotation. One assumption is left: the centre is captured once, on the first sway. If something probably re-orients parts later (pooling, for instance), that still has to be checked. The caller would need a fresh part in that case.

Edge cases I accept. If `RestorePart` runs in the same frame as the throw, the queued force is dropped because the body is already kinematic again, which is what we want. Restoring twice is harmless, because the second call sees `isThrown` false. Throwing, restoring and throwing again records fresh state, because `isThrown` was cleared.

A test should throw a part with a known local position and rotation, restore it, and check four things: the pose is equal, `rb.isKinematic` is true, `mc.enabled` is true, and the velocities are zero. An immortal throw followed by a restore should bring back the opaque material instance and its colour. For a swaying part, the test should throw mid-sway, restore, and check that the rest rotation equals the sway centre. It should also check that `from` and `to` still sit symmetrically around that centre. Finally, calling `ActivateRotation` many times should never move `tweenRot.duration` outside 0.8 to 1.2 times the first value.

@@ -24,6 +24,15 @@
 
     [Header("For Crystal")]
     public Transform pointForCrystal;
+
+    private bool isThrown = false;
+    private bool wasRotating = false;
+    private Vector3 restLocalPosition;
+    private Quaternion restLocalRotation;
+    private Material restMaterial;
+    private bool hasSwayCenter = false;
+    private Vector3 swayCenter;
+    private float baseSwayDuration;
     
     public void ChangeColor(Color _clr) {
         mr.material.color = _clr;
@@ -33,9 +42,18 @@
     /// Makes the part a free physics body and disables its collider. It pushes the part with a
     /// random force chosen per axis between vecForceMin and vecForceMax, and stops any sway. An
     /// immortal destroy swaps in the transparent material at destroyAlpha, keeping the old RGB
-    /// colour that was read before the swap.
+    /// colour that was read before the swap. The first throw remembers the part's local pose
+    /// (the sway centre if it was swaying), its material and whether it swayed, for RestorePart.
     /// </summary>
     public void ThrowPart (bool _isImmortalDestroy) {
+        if (!isThrown) {
+            isThrown = true;
+            wasRotating = tweenRot.enabled;
+            restLocalPosition = transform.localPosition;
+            restLocalRotation = wasRotating && hasSwayCenter ? Quaternion.Euler(swayCenter) : transform.localRotation;
+            restMaterial = mr.material;
+        }
+
         rb.isKinematic = false;
         mc.enabled = false;
         rb.AddRelativeForce(new Vector3(UnityEngine.Random.Range(vecForceMin.x, vecForceMax.x), UnityEngine.Random.Range(vecForceMin.y, vecForceMax.y), UnityEngine.Random.Range(vecForceMin.z, vecForceMax.z)));
@@ -54,6 +72,32 @@
     }
 
     /// <summary>
+    /// Undoes ThrowPart: puts the part back at the local position and rotation it had before the
+    /// throw, makes it kinematic with no leftover velocity, re-enables the collider, brings back
+    /// the material it had and resumes the sway if it was swaying. Does nothing if the part was
+    /// not thrown. isDeath is left as it is.
+    /// </summary>
+    public void RestorePart () {
+        if (!isThrown) {
+            return;
+        }
+        isThrown = false;
+
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        rb.isKinematic = true;
+        transform.localPosition = restLocalPosition;
+        transform.localRotation = restLocalRotation;
+        mc.enabled = true;
+
+        mr.material = restMaterial;
+
+        if (wasRotating) {
+            ActivateRotation();
+        }
+    }
+
+    /// <summary>
     /// Replaces the material with property slot 1's material and clears isDeath, so this part
     /// counts as a live part again.
     /// </summary>
@@ -63,13 +107,19 @@
     }
 
     /// <summary>
-    /// Sways around the current angle by half of rotateAngle each way: with 40, the part swings
-    /// from +20 to -20. The duration is changed by up to 20% of its current value on each call.
+    /// Sways around the angle the part had on the first call by half of rotateAngle each way:
+    /// with 40, the part swings from +20 to -20. The duration is the one set on the first call
+    /// changed by up to 20% of it, so repeated calls neither move the centre nor drift the duration.
     /// </summary>
     public void ActivateRotation () {
-        tweenRot.from = transform.localRotation.eulerAngles + Vector3.up * rotateAngle * 0.5f;
-        tweenRot.to = transform.localRotation.eulerAngles - Vector3.up * rotateAngle * 0.5f;
-        tweenRot.duration += UnityEngine.Random.Range(-0.2f * tweenRot.duration, 0.2f * tweenRot.duration);
+        if (!hasSwayCenter) {
+            hasSwayCenter = true;
+            swayCenter = transform.localRotation.eulerAngles;
+            baseSwayDuration = tweenRot.duration;
+        }
+        tweenRot.from = swayCenter + Vector3.up * rotateAngle * 0.5f;
+        tweenRot.to = swayCenter - Vector3.up * rotateAngle * 0.5f;
+        tweenRot.duration = baseSwayDuration + UnityEngine.Random.Range(-0.2f * baseSwayDuration, 0.2f * baseSwayDuration);
         tweenRot.ResetToBeginning();
         tweenRot.PlayForward();
     }
